The rule tests only follow the ordinary path for each rule. The eases are checked only on a rising range. Noise is sampled only at fractional points near the origin. The crop is checked only with a non-zero crop, and hex only in upper case. The tween is checked only with a delay. None of the boundary inputs are pinned down: a flat or falling ease range, whole-number or far-off noise points, a zero crop, lower-case hex, or a move with no delay. A regression in any of these would pass unnoticed. Each rule needs its edge inputs covered.

Each test in this file checks the main contract of one or two rules. `EveryEaseRunsFromStartToEnd` evaluates every `Ease` only from 2 to 5, a rising range. `NoiseSpansZeroToOne` builds its lattice from `x * 0.37f`, `y * 0.41f` and `z * 0.29f` with small integer ranges. Because those products are mostly fractional, whole-number coordinates and far-off coordinates are barely exercised. The crop test uses only `cropTexture(source, 20, 30)`. The hex test uses only upper-case digits. The tween is only ever started with a delay of 0.5 s or with the looping flag set. Every one of these leaves a boundary that the rule claims to handle but nothing confirms.

For the eases, I add a second loop over every `Ease` with two checks. The first is a flat range: start and end both 4, sampled at t 0, 0.25, 0.5, 0.75 and 1. The second is a falling range from 5 to 2. Easing formulas scale by the difference between end and start, so a zero difference must give back the start at every t. This catches any ease that adds an offset it should not, or that divides by the range. The falling case checks that an ease does not quietly assume end is greater than start. At t 0 it must give 5, and at t 1 it must give 2, to the same four decimals the rising case uses.

For noise, the lattice-based generator floors its coordinates. Integer points sit exactly on cell corners, and negative values exercise the floor and wrap logic. I pick four points: the origin, (1, 2, 3), (-5, -7, -1), and a far-off point with mixed signs and fractions. For each one I check that the value lies in 0 to 1. I also check that a second call with the same point gives exactly the same value. That pins down determinism, which the existing spread check cannot see. I do not assert a particular value at integer points, because that depends on the generator's internals and would overfit.

For the crop, the present test shows that crops of 20 and 30 on a 10-row texture keep rows 3 to 7. A crop of 0 and 0 should keep the whole texture. I check three things on it: the size is (4, 10), the bottom-left pixel's red is 0 for row 0, and the top-right pixel at (3, 9) has red 0.9 for row 9. Using 0 for both ends also avoids any guess about which argument trims which edge. Exact float equality is safe here in the same way the existing 0.3f and 0.7f checks are. The red value is computed as `i / 4 / 10f`, so row 9 yields the same float as the literal 0.9f.

Hex colours are often written in lower case. `convertToColor("#ff8000")` should equal the upper-case result already pinned, `Color(1, 128 / 255f, 0, 1)`. I keep that check next to the existing hex assertions.

The tween tests cover only a delayed move and a looping move. With a delay of 0, the code has to start at once rather than wait. The risk is that the zero-delay branch never starts or never finishes. I add a separate fact, `TweenWithoutDelayStillArrives`. It starts from `Play.Fresh()`, moves from x 1 to x 3 over 1 s with `Ease.EaseOutSine` and delay 0, and runs 1.2 s of frames through `Xs`. The last x must be exactly 3 and `isMoveEnable` must be false, the same end-state checks the delayed test makes. I also assert that every sampled x stays between 0 and 3. The object starts at 0, and `EaseOutSine` never overshoots its end, so any value outside that band means the tween jumped somewhere wrong.

I keep this as its own fact rather than folding it into `TweenWaitsItsDelayThenArrives`. The two start from different states, and a failure should name the case that broke. I do not assert an exact x for the first frame. Whether the first frame already moves or only starts the tween is timing detail that the existing tests also avoid.

None of the existing assertions change or loosen. The new checks sit beside them within the same facts, except the tween case, which needs a fresh scene.

@@ -24,6 +24,15 @@
             Assert.Equal(2, ease(2, 5, 0), 4);
             Assert.Equal(5, ease(2, 5, 1), 4);
         }
+        // A flat range stays at its value throughout, and a falling range runs from its start down
+        // to its end.
+        foreach (Ease ease in Enum.GetValues<Ease>())
+        {
+            foreach (float t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+                Assert.Equal(4, Util_Easing.Evaluate(ease, 4, 4, t), 4);
+            Assert.Equal(5, Util_Easing.Evaluate(ease, 5, 2, 0), 4);
+            Assert.Equal(2, Util_Easing.Evaluate(ease, 5, 2, 1), 4);
+        }
     }
 
     [Fact]
@@ -37,6 +46,14 @@
         // Values must reach below 0.25 and above 0.75, so the output spans most of the range
         // instead of clustering.
         Assert.True(n.Min() < 0.25f && n.Max() > 0.75f);
+        // Whole-number and far-off coordinates, including negative ones, also stay inside the
+        // range, and the same point always gives the same value.
+        foreach (var (x, y, z) in new[] { (0f, 0f, 0f), (1f, 2f, 3f), (-5f, -7f, -1f), (1000.5f, -2000.25f, 512f) })
+        {
+            float v = Util.Noise.GetNoise(x, y, z);
+            Assert.InRange(v, 0f, 1f);
+            Assert.Equal(v, Util.Noise.GetNoise(x, y, z));
+        }
     }
 
     [Fact]
@@ -57,6 +74,15 @@
         // is always 1.
         Assert.Equal(new Color(1, 128 / 255f, 0, 1), DataConstants.convertToColor("#FF8000"));
         Assert.Equal(new Color(0, 0, 1, 1), DataConstants.convertToColor("0000FF"));
+        // Lower-case digits read the same as upper-case ones.
+        Assert.Equal(new Color(1, 128 / 255f, 0, 1), DataConstants.convertToColor("#ff8000"));
+
+        // Cropping nothing from either end gives back every row, from 0 at the bottom to 0.9 at
+        // the top.
+        Texture2D whole = DataConstants.cropTexture(source, 0, 0);
+        Assert.Equal((4, 10), (whole.width, whole.height));
+        Assert.Equal(0f, whole.GetPixel(0, 0).r);
+        Assert.Equal(0.9f, whole.GetPixel(3, 9).r);
     }
 
     [Fact]
@@ -91,6 +117,20 @@
     }
 
     [Fact]
+    public void TweenWithoutDelayStillArrives()
+    {
+        Play.Fresh();
+        FineTween tween = Tween();
+        // With no delay, the move from x 1 to x 3 over 1 s never leaves the band from the
+        // object's starting 0 to 3, ends exactly on 3 and clears the flag.
+        tween.doMove(new Vector3(1, 0, 0), new Vector3(3, 0, 0), 1, 0, Ease.EaseOutSine);
+        List<float> xs = Xs(tween, 1.2f);
+        Assert.All(xs, x => Assert.InRange(x, 0f, 3f));
+        Assert.Equal(3, xs.Last());
+        Assert.False(tween.isMoveEnable);
+    }
+
+    [Fact]
     public void LoopGoesToAndBackUntilMoveDisabled()
     {
         Play.Fresh();
